On a chainage chart, the text of every point is always printed, however close together the points fall on screen. When two points are nearer than the height of the text, the labels land on top of each other and neither can be read. Please add a setting, off by default, that leaves out any label that would be printed over another one. The first label should always stay, and the last should stay unless it collides with the first. In the Desc subtype every point must keep its tick. With the setting off, charts look as they do today.

The drawing loop treats every point alike. For each index it draws a tick when `_chartSubType` is Desc, then calls `DrawString` with the text at `labelPos[index]`. Nothing compares one position with the next, so spacing plays no part in whether a text is printed. A dense series, or a normal one squeezed into a narrow chart, ends up with digits printed over digits, which is worse than a missing label because the reader cannot tell what either value was.

The useful fact is the coordinate system in force at that moment. The points have just been mapped into the rotated system, and the comment on the tick says that its X axis runs vertically on screen. So the text runs along X, and neighbouring labels are separated along Y. Each label takes up one line of the font in that direction. Two labels collide when their Y values differ by less than the line height, and the length of the text does not matter at all.

That makes the test cheap. `f.GetHeight(graph)` gives the line spacing of the font in the unit of the graphics object, and the label positions are world coordinates at the point where the text is drawn. Both therefore refer to the same scale, and I do not need to measure each string. Comparing the raw chainage values instead would be wrong, because how far apart two values sit on screen depends on the size and zoom of the chart.

I considered two other remedies. Shrinking the font until everything fits would make dense charts unreadable in another way. Printing every second or third label is simple, but chainage points need not be evenly spaced, so a fixed step would drop labels that have plenty of room and still keep some that collide. Deciding per label from the actual distance handles both cases, and that is what I choose.

Order matters in the choice of which labels survive. A plain left-to-right pass keeps the first label and lets the final one vanish whenever the label before it is too close. The two ends of a chainage chart are probably the values people look for first, so I reserve them before the rest: the first point always gets its text, then the last one if it is clear of the first. After that the points in between are taken in series order, each accepted only if it is clear of everything already accepted.

Take a line height of 12 and labels at Y values 0, 5, 14, 20 and 30. Today all five texts are printed, and 5 runs into 0 while 20 runs into 14. With the setting on, 0 and 30 are reserved. The label at 5 is dropped because it is 5 from the first. The one at 14 is kept, being 14 and 16 away from the two ends. The one at 20 is dropped because it is only 6 from 14. Three readable labels remain.

A second case shows why the last point is reserved early. With the same height and labels at 0, 12 and 20, all three are printed now. A simple forward pass would keep 0 and 12 and lose 20. Under the new rule 20 is taken first, and 12 is then only 8 away from it, so 12 gives way. A distance of exactly 12 would not have counted as a collision, since the comparison is strictly less than the height and such labels merely touch.

The small sizes need care. With no points the array is empty, so the method has to return before it touches index 0. With one point the first and last index are the same; the check for the last one then finds the point itself already accepted and reports a collision. That is harmless as long as the result is only used to switch a label on and never to switch it off, so I write that step as a condition and not as an assignment. With two points that are too close, only the first is printed.

I compare each candidate with all accepted labels and not just the previous one. The last point is accepted out of order, so a check on the previous label alone would miss it. It also means that the result does not depend on the series being sorted by X, which I would rather not assume. The accepted labels are at least one line height apart, so on an ordinary chart only a limited number of them fit across the width and the repeated scan should not be a concern.

The tick in the Desc subtype stays as it is. It marks where the point is, and a thin line remains useful even where there is no room for the number. Only the `DrawString` call becomes conditional. The opening comment of the source says that the tick goes through each label, which stops being accurate once a label can be absent, so it has to speak of points, and it should mention the setting as well.

The setting is a public boolean property, `HideOverlappingLabels`, backed by a field that starts as false. The chart factory creates this class through its parameterless constructor, and that constructor keeps its signature, so charts made there print every label until someone turns the property on. When it is false the method marks every label as visible and the loop issues the same calls in the same order as now. Exposing the choice in a dialog or in saved chart settings is a separate step that I leave alone.

A test should pin down the default first: with the property untouched, every label is printed, including ones at identical positions. With it on, the two examples above should yield labels at 0, 14 and 30, and at 0 and 20. Beyond those I would cover an empty series, a single point, two points closer than the line height, and a distance exactly equal to it. One Desc case should confirm that ticks are still drawn for points whose text is left out.

@@ -2,7 +2,9 @@
  * Draws chainage labels for the first series. For each point read through getDato, its X value is
  * printed as text and written vertically across the middle of the clip area at that X position.
  * GDIDraw reads the points itself, so no data is kept between calls. With the Desc subtype, a tick
- * line is also drawn through each label. A reference line is drawn before the labels.
+ * line is also drawn through each point, with or without text. A reference line is drawn before
+ * the labels. When HideOverlappingLabels is set, a label that would be printed over another one is
+ * left out. The setting is off by default, and then every label is printed.
  */
 using Quatania.CDGeomMgd.Serie;
 using Quatania.CDGeomMgd;
@@ -18,9 +20,22 @@
     /// </summary>
     class ProgressiveChartProcedure : ChartProcedure
     {
+        // When true, labels that would be printed over another label are left out.
+        private bool _hideOverlappingLabels = false;
+
         public ProgressiveChartProcedure()
         {
             this._chartType = CDChartType.Chainage;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text of a point is left out when it would overlap the text of
+        /// another point. The ticks of the Desc subtype are not affected. The default is false.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get { return this._hideOverlappingLabels; }
+            set { this._hideOverlappingLabels = value; }
         }
 
         public override void CADDraw()
@@ -90,21 +105,68 @@
                 // The points are mapped into this rotated coordinate system before anything is
                 // drawn.
                 TransformPoints(graph, CoordinateSpace.World, CoordinateSpace.Device, labelPos);
+
+                // Across the screen each label takes up one line of the font, whatever its text.
+                bool[] labelVisible = GetVisibleLabels(labelPos, f.GetHeight(graph));
                 for (int index = 0; index < pointsNumber; index++)
                 {
                     if (this._chartSubType == CDChartSubType.Desc)
                     {
+                        // Every point keeps its tick, even when its text is left out.
                         // The tick spans the clip height, half on each side of the label point,
                         // along the rotated X axis, which runs vertically on screen.
                         graph.DrawLine(Pens.Black, new PointF(labelPos[index].X - this._clipRectangle.Height / 2,
                             labelPos[index].Y), new PointF(labelPos[index].X + (this._clipRectangle.Height / 2),
                             labelPos[index].Y));
                     }
-                    graph.DrawString(labelText[index], f, new SolidBrush(_textColor), labelPos[index], format);
+                    if (labelVisible[index])
+                    {
+                        graph.DrawString(labelText[index], f, new SolidBrush(_textColor), labelPos[index], format);
+                    }
                 }
             }
 
             graph.Restore(_gs);
         }
+
+        /// <summary>
+        /// Tells for each label whether its text is drawn. The positions are in the rotated
+        /// coordinate system, where neighbouring labels are separated along Y.
+        /// </summary>
+        private bool[] GetVisibleLabels(PointF[] labelPos, float labelHeight)
+        {
+            bool[] visible = new bool[labelPos.Length];
+            if (!this._hideOverlappingLabels)
+            {
+                for (int index = 0; index < visible.Length; index++)
+                    visible[index] = true;
+                return visible;
+            }
+
+            if (labelPos.Length == 0)
+                return visible;
+
+            // The two ends of the series come first, then the points between them in order.
+            int last = labelPos.Length - 1;
+            visible[0] = true;
+            if (IsLabelFree(labelPos, visible, last, labelHeight))
+                visible[last] = true;
+
+            for (int index = 1; index < last; index++)
+                visible[index] = IsLabelFree(labelPos, visible, index, labelHeight);
+
+            return visible;
+        }
+
+        // True when the label does not overlap any label already marked as visible.
+        private static bool IsLabelFree(PointF[] labelPos, bool[] visible, int index, float labelHeight)
+        {
+            for (int other = 0; other < labelPos.Length; other++)
+            {
+                if (visible[other] && System.Math.Abs(labelPos[other].Y - labelPos[index].Y) < labelHeight)
+                    return false;
+            }
+            return true;
+        }
     }
 }
